A caller that runs a longer step against the main form has to set the wait cursor, put up an info text and perhaps switch the colorings off, then undo each of these itself. If the step fails halfway, the cursor and the text stay as they are unless the caller has taken care of it. We want one way to announce such a step and have it end cleanly, also on an exception: previous cursor back, a closing text of the caller's choice (empty by default), and colorings shown again if the step hid them. Hiding colorings must be optional. Existing implementations and callers must keep working unchanged.

The main form interface already offers everything a caller needs to show that work is going on. `Cursor` can be read and written, `SetInfoText` puts a text into the status bar, and the colorings can be read through `IsShowEinfaerbungenOn` and set through `ToggleShowEinfaerbungen(bool isChecked, bool force = false)`. What is missing is anything that ties these together. Each is a separate call, and nothing in the interface says that a step has begun or that it is over.

The awkward part is the end of the step. A caller that sets `Cursor` to `Cursors.WaitCursor` has to remember the old value and put it back in a finally block of its own. The info text is worse, because the interface only has a setter for it: there is no way to ask what was shown before. The colorings need a third remembered value. It is easy to get one of the three right and forget the others.

The obvious shape would be a new member on `IFrmViewerMain`. I don't want that, because `FrmViewerMain` implements this interface, and a new abstract member would stop it from compiling until it gets a body. A default body in the interface would avoid this only on a language version and runtime that support it, and I would have to check that first. An extension method needs neither. It works with the members that exist, and the form does not have to know about it.

So I put a static class, `FrmViewerMainErweiterungen`, next to the interface, with one method, `BeginneArbeitsschritt`. It returns an `IDisposable`, which fits a using statement and so covers the exception case without extra work for the caller. The object behind it stays a private nested class, because callers have no reason to name it. During the step they can still call `SetInfoText` directly to report progress, and the closing text replaces whatever is there at the end.

Since the previous info text cannot be read, I can't promise to restore it, and the method should not pretend to. Instead the caller passes `endText`, which is an empty string unless given. That also handles nesting: an inner step passes the outer step's text as its closing text. The cursor needs no such help, because the inner step finds the wait cursor, remembers it, and hands it back to the outer step, which later restores the original one.

Take a form with `Cursors.Default`, colorings on, and a step announced with the text "Netz wird geladen" that throws in the middle. With plain setter calls and no finally, the form is left with the wait cursor and "Netz wird geladen", and with the colorings off if the caller hid them. With the new method in a using statement and `ohneEinfaerbungen` set to true, the exception still reaches the caller, but by then `ToggleShowEinfaerbungen(true)` has been called, the info text is empty and the cursor is `Cursors.Default` again.

Now take the same call while the colorings are already off. `IsShowEinfaerbungenOn` is false, so `einfaerbungenWiederAn` becomes false and neither the start nor the end calls `ToggleShowEinfaerbungen`. That matters: a step must not switch on something the user had switched off. With the default `ohneEinfaerbungen = false` the colorings are never touched either. I leave `force` at its default, because each of the two calls is meant to change the state, and an update without any change is not wanted here.

The order of the calls deserves some care. At the start I hide the colorings first and set the cursor last, so a failure while hiding them leaves text and cursor alone. At the end the colorings come back first, while the wait cursor is still up, since showing them probably means a redraw. Text and cursor follow in a finally block, so they are reached even if that redraw throws. A second `Dispose` must do nothing, otherwise it could overwrite a text or cursor set after the step; a flag, `beendet`, takes care of that.

One combination does not go well together. `ViewerManager` passes a state kept with the database into `ToggleShowEinfaerbungen`, with `force` set to true. If a step hides the colorings and swaps the database in between, the end of the step would show them again, whatever the new database wants. I could try to detect this, but the interface gives no signal for it, so I state the restriction at `SetzeAktuelleDatenbank` and at the parameter. A step that leaves the colorings alone can swap the database freely.

What I still have to check is how the form treats the button state when the colorings are toggled. `IsBtnEinfaerbungenAnzeugenOn` is a separate property, and the form may well move the button along with the display. If it does, the button changes for the duration of the step and probably returns with it, which I find acceptable for an option the caller has to ask for.

A test needs only a small fake of `IFrmViewerMain` that records its calls. It should pin down that the cursor is the remembered one after `Dispose`, that the closing text is empty by default and otherwise the given one, and that an exception inside a using block changes none of this. It should also check that colorings which were off see no toggle call, that colorings which were on see false and then true, that a second `Dispose` makes no further calls, and that two nested steps end with the original cursor.

@@ -11,12 +11,14 @@
 {
 
     /// <summary>
-    /// Interface ViewerMain form
+    /// Interface ViewerMain form. Longer steps are announced to the user with
+    /// <see cref="FrmViewerMainErweiterungen.BeginneArbeitsschritt"/>.
     /// </summary>
     public interface IFrmViewerMain : IDockPageContainer, IFrmMain
     {
         /// <summary>
-        /// Cursor
+        /// Cursor. BeginneArbeitsschritt sets the wait cursor here and restores the previous one
+        /// when the step ends.
         /// </summary>
         new Cursor Cursor { get; set; }
 
@@ -69,6 +71,10 @@
         /// </summary>
         void ToggleShowEinfaerbungen();
 
+        /// <summary>
+        /// Sets an explicit state. BeginneArbeitsschritt can hide the colorings through this overload
+        /// for the duration of a step.
+        /// </summary>
         void ToggleShowEinfaerbungen(bool isChecked, bool force = false);
 
         /// <summary>
@@ -79,7 +85,8 @@
 
         bool IsBtnEinfaerbungenAnzeugenOn { get; }
         /// <summary>
-        /// Swaps the database the main form works on.
+        /// Swaps the database the main form works on. Not to be called within a step that hides the
+        /// colorings, because the end of the step would show them again for the new database.
         /// </summary>
         void SetzeAktuelleDatenbank(DatenbankManager db);
 
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Setters for the status bar texts; UpdateLabelFehlerStatus recomputes its label instead
-        /// of taking text.
+        /// of taking text. The info text cannot be read back, so BeginneArbeitsschritt takes the
+        /// text to show after the step from its caller.
         /// </summary>
         void SetLabelAnzahlText(string text);
         void SetInfoText(string text);
@@ -95,4 +103,64 @@
 
         void SetGruppenfilter();
     }
+
+    /// <summary>
+    /// Additions to <see cref="IFrmViewerMain"/> that are built on its own members only.
+    /// </summary>
+    public static class FrmViewerMainErweiterungen
+    {
+        /// <summary>
+        /// Shows the wait cursor and an info text until the returned object is disposed.
+        /// </summary>
+        /// <param name="mainForm">Main form that shows the step</param>
+        /// <param name="infoText">Info text during the step</param>
+        /// <param name="endText">Info text after the step; a nested step passes the text of the outer one</param>
+        /// <param name="ohneEinfaerbungen">Hides the colorings during the step and shows them again
+        /// afterwards if they were on. Not for steps that swap the database.</param>
+        public static IDisposable BeginneArbeitsschritt(this IFrmViewerMain mainForm, string infoText,
+            string endText = "", bool ohneEinfaerbungen = false)
+        {
+            return new Arbeitsschritt(mainForm, infoText, endText, ohneEinfaerbungen);
+        }
+
+        private sealed class Arbeitsschritt : IDisposable
+        {
+            private readonly IFrmViewerMain mainForm;
+            private readonly string endText;
+            private readonly Cursor cursorVorher;
+            private readonly bool einfaerbungenWiederAn;
+            private bool beendet;
+
+            public Arbeitsschritt(IFrmViewerMain mainForm, string infoText, string endText, bool ohneEinfaerbungen)
+            {
+                this.mainForm = mainForm;
+                this.endText = endText;
+                cursorVorher = mainForm.Cursor;
+                einfaerbungenWiederAn = ohneEinfaerbungen && mainForm.IsShowEinfaerbungenOn;
+
+                if (einfaerbungenWiederAn)
+                    mainForm.ToggleShowEinfaerbungen(false);
+                mainForm.SetInfoText(infoText);
+                mainForm.Cursor = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                if (beendet)
+                    return;
+                beendet = true;
+
+                try
+                {
+                    if (einfaerbungenWiederAn)
+                        mainForm.ToggleShowEinfaerbungen(true);
+                }
+                finally
+                {
+                    mainForm.SetInfoText(endText);
+                    mainForm.Cursor = cursorVorher;
+                }
+            }
+        }
+    }
 }
